A track can begin with a branch, for example several sources merged into one sink. Such a track behaves as if it had no source: asking for its source inputs yields an empty list, reading the current input gives null, setting it does nothing, and changing it is rejected. An application therefore cannot offer device selection on a merged track. These four operations should act on the source that is currently active inside the leading branch, nested branches included, and callers should be able to ask the track for that source directly. Tracks that start with a source, even a disabled one, must behave as they do now.

The four source input members, changeSourceInput, getSourceInput, setSourceInput and getSourceInputs, all start from getSource. That method takes the first element of the track and returns it only if isSource accepts it; otherwise it returns null. For a track whose first element is a source this is exactly right. For a track whose first element is a branch it gives null, although there may well be a working source one level down.

What follows from that null differs by member, and none of it helps the caller. changeSourceInput rejects its promise with "Track has no source.", getSourceInputs falls through to the path that treats a missing source as having nothing to offer, getSourceInput returns null, and setSourceInput skips its body without any sign that the value was dropped. The last one is the most awkward, because an application that sets an input on a merged track is not told by the call that nothing happened.

The need is a notion of the source that is active now, as opposed to the source that happens to be the first element. I add getActiveSource, which asks getSource first and, when that gives null and the first element is a branch, takes the branch's active track and asks it the same question. Because the call is recursive, a branch whose active track itself starts with a branch is handled without extra code. The method is public and virtual like getSource, so an application can also reach the source itself and not only its input.

The obvious alternative is to make getSource descend into branches. I decide against it. Its present contract is simple, the first element or null, and code that uses it to find out whether a track begins with a source would silently get a different answer. Another possibility is to apply the input to every source in the branch, but that makes little sense for a single input: two sources in a branch probably stand for different devices, and a value that suits one need not suit the other. Following the active track gives one definite answer.

Take a track whose first element is a branch holding track A and track B, where each starts with its own source and B is the active track. With the present lines isSource is false for the branch, so getSource gives null; changeSourceInput(x) rejects and getSourceInput() is null. With the new lines getActiveSource finds no source of its own, sees the branch, gets B from getActiveTrack and returns B's source. changeSourceInput(x) then returns whatever changeInput(x) returns on that source, and getSourceInput() returns that source's input.

Now take a plain track that starts with source S. The present lines call S directly. The new lines reach getActiveSource, where getSource gives S and the method returns at once, before any branch is considered. Every one of the four members therefore ends up on the same object as today, and the result is the same.

A disabled source deserves a deliberate decision. I could skip a leading source that is disabled, since "active" might suggest it. But getSource does not look at the disabled state, so today a disabled leading source still reports and accepts its input, and an application may rely on that to choose a device before enabling it. I keep that behaviour and say so in a comment. Inside a branch the choice is left to getActiveTrack. MediaBranch does check getDisabled on its tracks, so it probably picks one that is enabled; I should confirm that before relying on it in a test.

There are cases where no source is found even now. The branch may have no active track, the active track may be empty, or it may start with something that is neither a source nor a branch. In each of them getActiveSource returns null, and the four members take the same paths as for a track without a source. I do not search the remaining tracks as a fallback, since that would present the source of an inactive track as the active one. The rejection text stays as it is, so anything that compares it is unaffected.

One consequence callers should know is that the answer can change over time. If the active track of the branch switches from A to B, the next getSourceInput reads from B. The track stores nothing about the choice, so there is no state to keep in step, but an application that shows a list of inputs for a merged track has to ask again after a switch. The summary of getSourceInputs speaks of "the source", so I change it to name the active source.

A test should build a track with a leading branch of two tracks and check that all four members reach the source of the active one and leave the other untouched. It should repeat this with a branch nested inside the active track. It should also pin that a track starting with a disabled source still answers from that source, that getSource still returns null for a leading branch, and that a branch without an active track gives a rejected change and an empty list.

@@ -408,9 +408,9 @@
 		/// The promise.
 		/// </returns>
 		public override Future changeSourceInput(SourceInput sourceInput) {
-			MediaSource source = getSource();
-			if (source != null) {
-				return source.changeInput(sourceInput);
+			MediaSource activeSource = getActiveSource();
+			if (activeSource != null) {
+				return activeSource.changeInput(sourceInput);
 			}
 			Promise promise = new Promise();
 			promise.reject(new java.lang.Exception("Track has no source."));
@@ -424,9 +424,9 @@
 		/// The source input type.
 		/// </returns>
 		public override SourceInput getSourceInput() {
-			MediaSource source = getSource();
-			if (source != null) {
-				return source.getInput();
+			MediaSource activeSource = getActiveSource();
+			if (activeSource != null) {
+				return activeSource.getInput();
 			}
 			return null;
 		}
@@ -438,22 +438,22 @@
 		/// The source input type.
 		/// </param>
 		public override void setSourceInput(SourceInput value) {
-			MediaSource source = getSource();
-			if (source != null) {
-				source.setInput(value);
-			}
-		}
-
-		/// <summary>
-		/// Gets the source input types of the source.
+			MediaSource activeSource = getActiveSource();
+			if (activeSource != null) {
+				activeSource.setInput(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the source input types of the active source.
 		/// </summary>
 		/// <returns>
 		/// The source input types.
 		/// </returns>
 		public override Future getSourceInputs() {
-			MediaSource source = getSource();
-			if (source != null) {
-				return source.getInputs();
+			MediaSource activeSource = getActiveSource();
+			if (activeSource != null) {
+				return activeSource.getInputs();
 			}
 			Promise promise = new Promise();
 			// As with the sink outputs, a missing source resolves with an empty array rather than
@@ -957,6 +957,34 @@
 		}
 
 		/// <summary>
+		/// Gets the active source in the track. If the track starts with a branch,
+		/// this will recurse through active tracks until one is found that does not
+		/// start with a branch.
+		/// </summary>
+		/// <returns>
+		/// The source.
+		/// </returns>
+		public virtual MediaSource getActiveSource() {
+			// The track's own source is returned even when it is disabled, so its input can
+			// still be read and chosen before it is enabled.
+			MediaSource source = getSource();
+			if (source != null) {
+				return source;
+			}
+			GardaRaElement first = getFirstElement();
+			if (first != null && isBranch(first)) {
+				// Only the branch's active track is followed, so sources on the other tracks
+				// are never returned.
+				MediaBranch branch = (MediaBranch)first;
+				MediaTrack activeTrack = branch.getActiveTrack();
+				if (activeTrack != null) {
+					return activeTrack.getActiveSource();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Sets whether the track is persistent.
 		/// </summary>
 		/// <param name="value">
